A daily quest row whose task status is -1 contradicts itself. It is masked and its current count reads as the full target, yet its progress slider is empty and, while the player has refresh times left, it still offers a refresh. Such a row should look over throughout: full slider, full count, no claim and no refresh. The refresh click should also respect the current state: if the task is no longer in progress, or no refresh times remain, the row should be redrawn instead of opening the change prompt. Rows in progress or ready to claim must look as they do now.

The status value does two jobs in SetData. Normally taskStatus is a progress count that is compared with the first entry of levelList, but -1 is a marker that turns on Obj_Mask. The present code copies taskStatus into count straight away and swaps the marker for the target only much later, just before Txt_CurCount is written. Everything computed between those two points, apart from the mask, treats -1 as if it were real progress.

Two results go wrong because of that ordering. The slider fill is the count divided by the target, so the marker gives a negative fill. And isFinish is count >= target, which is false for -1 with any ordinary target, so the final block, which shows Btn_Refresh whenever isFinish is false and TaskRefreshTimes is above zero, offers a task change on a row that is masked and reads as complete.

Take status -1, target 5 and two refresh times left. Today the mask is on, the fill works out as -0.2, which a slider with the usual 0 to 1 range clamps to empty, the current count reads "5", and the refresh button is active. With the marker recognised first, the mask is still on and the count still reads "5", but the fill is 1 and the refresh button is off. The claim button stays off in both cases, because isFinish is false before and after.

The smallest repair would be to move the existing replacement of count up to the top. That alone would be wrong: count would then equal the target, isFinish would become true, and the row would show Btn_Get and Obj_GetText and hide its slider and description. The marker has to remain a separate fact. So I derive isOver from taskStatus before anything else, and isFinish explicitly excludes it. The late replacement block then has no purpose, since count already holds the target for such a row.

I also give the marker a name, OverStatus, because it is needed both when drawing and when deciding on a refresh. I keep the name modest: the code shows that -1 means masked and full, and probably that the reward has been taken, but nothing here proves the latter, so the comments only say that the row is over.

The fill for an over row is set to 1 directly and not computed as target over target. The quotient would be the same for a normal target, but a target of 0 would turn it into NaN on a slider that stays visible. A constant states the intent and avoids that corner. For every other row the float division is unchanged, so status 3 with target 5 still gives 0.6, and status 5 still gives 1.0 and counts as finished.

The refresh rule deserves one home. At present it lives only in the visibility code at the end of SetData, while OnChangeTask opens WndQuestTips and passes info on without looking at anything. Visibility is a snapshot from the last draw, whereas the handler reads a TaskInfo object that other code may have updated since, and TaskRefreshTimes is a shared value that is probably lowered when another row is refreshed. I put the rule in CanRefresh and use it in both places, so a button drawn earlier cannot start a change that the row would no longer offer.

When the rule fails at click time, simply returning would leave a button that does nothing. Calling SetData with the stored info brings the row up to date and removes the button, which explains itself to the player. For example, a row drawn at status 3 of 5 shows refresh. If the same object reaches 5 before the click, today the change prompt opens for a finished task. Under the new rule CanRefresh is false, the row is redrawn, and the claim button appears in place of the slider. There is no loop, as SetData only renders and never invokes the handler.

CanRefresh reads the stored info and not a parameter. SetData must therefore have stored it before asking, and it does so to serve the handlers, which depend on the same field. For rows that are not over, the condition is equivalent to the present one: refresh times above zero and a status below the target. A finished row and a player with zero refresh times both still end up with the button hidden.

Callers need no adjustment. The daily quest window creates a row, calls Init, then SetData with a task from its list, then Show, and none of those signatures change. What differs is the look of rows with status -1, plus the click on a refresh button that has gone out of date. If the window replaces its rows after every status change, the second case will be rare, but the check costs almost nothing.

I leave the claim handler alone. Btn_Get is active only when isFinish is true, and an over row keeps it off just as it does now. Whether MgrTasks rejects a repeated claim is a question for that class and not for how this row is drawn. I also do not stretch the marker to cover other negative values, because the present code singles out -1 only and I have no grounds for giving the others a meaning.

A test should pin down the over row first: with status -1, target 5 and refresh times left, it expects the mask on, the slider at 1, the count text "5", and both buttons off. Next come the unchanged states: status 3 gives 0.6 with refresh on, the same status with zero refresh times hides refresh, and status 5 shows claim without refresh. The last case draws a row at 3, raises the stored task to 5, triggers the refresh click, and checks that the change prompt stays closed while the claim button becomes active.

@@ -5,6 +5,8 @@
  * Claiming goes to MgrTasks, refreshing opens WndQuestTips for a task change, and the tip button
  * fills the gift tips panel owned by the WndDailyQuest window. SetData must run before any click,
  * because until then info is null.
+ * A status of -1 marks a row that is over: it is masked, its progress reads full, and it offers
+ * neither claim nor refresh. A refresh click that the task no longer allows only redraws the row.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -17,6 +19,13 @@
     /// rendered.
     /// </summary>
     TaskInfo info;
+
+    /// <summary>
+    /// Task status of a row that is over. It is a marker and not a progress count, so it has to be
+    /// told apart before the status is compared or divided.
+    /// </summary>
+    const int OverStatus = -1;
+
     #region 生命周期
     public override void Init(GameObject _baseWnd)
     {
@@ -45,6 +54,13 @@
 
     private void OnChangeTask(GameObject obj)
     {
+        // The button shows the state of the last draw. The task or the refresh times may have changed
+        // since then, in which case the row is brought up to date and no change is started.
+        if (!CanRefresh())
+        {
+            SetData(info);
+            return;
+        }
         BaseWndSingleton<WndQuestTips, WndQuestTipsMono>.Instance.OnOpen();
         BaseWndSingleton<WndQuestTips, WndQuestTipsMono>.Instance.OnTaskChange(info);
     }
@@ -106,16 +122,20 @@
         CommonFunction.SetText(mono.Txt_Item2Count, temp2[2]);
 
 
-        // taskStatus is used as the progress count, and -1 is handled as its own state that turns
-        // on the mask.
-        int count = _info.taskStatus;
+        int target = _info.refTasks.levelList[0];
+        // taskStatus is used as the progress count, except for OverStatus, which is its own state
+        // that turns on the mask.
+        bool isOver = _info.taskStatus == OverStatus;
+        // An over row shows the target as its current count, so it reads full instead of "-1".
+        int count = isOver ? target : _info.taskStatus;
         // 是否完成 所有任务
-        CommonFunction.SetObjActive(mono.Obj_Mask, count==-1);
+        CommonFunction.SetObjActive(mono.Obj_Mask, isOver);
         // 是否完成
-        bool isFinish = count >= (_info.refTasks.levelList[0]);
-        // Float division gives the slider fill. For example, status 3 with target 5 gives 0.6, and
-        // status 5 gives 1.0 and counts as finished.
-        float a = (float)count / _info.refTasks.levelList[0];
+        // An over row is left out here, because finished rows show the claim button.
+        bool isFinish = !isOver && count >= target;
+        // An over row is always filled. For the others, float division gives the slider fill. For
+        // example, status 3 with target 5 gives 0.6, and status 5 gives 1.0 and counts as finished.
+        float a = isOver ? 1f : (float)count / target;
         mono.Sld_Slider.value = a;
 
         //刷新按钮和领取按钮
@@ -124,23 +144,21 @@
         CommonFunction.SetObjActive(mono.Sld_Slider.gameObject, !isFinish);
         CommonFunction.SetObjActive(mono.Obj_GetText, isFinish);
         CommonFunction.SetObjActive(mono.Txt_Des.gameObject, !isFinish);
-        // For status -1, the displayed current count is replaced by the target, so the row reads
-        // full instead of "-1".
-        if (_info.taskStatus == -1)
-        {
-            count = _info.refTasks.levelList[0];
-        }
         CommonFunction.SetText(mono.Txt_CurCount, count.ToString());
 
-        // Refresh is offered only while the task is unfinished and the player still has refresh
-        // times left. With zero times left it is always hidden.
-        if (BaseMgrSingleton<MgrCommonValue>.Instance.TaskRefreshTimes > 0)
+        CommonFunction.SetObjActive(mono.Btn_Refresh, CanRefresh());
+    }
+
+    /// <summary>
+    /// Refresh is offered only while the stored task is in progress and the player still has refresh
+    /// times left. Over and finished tasks never allow it. Both the button and its click use this.
+    /// </summary>
+    private bool CanRefresh()
+    {
+        if (BaseMgrSingleton<MgrCommonValue>.Instance.TaskRefreshTimes <= 0)
         {
-            CommonFunction.SetObjActive(mono.Btn_Refresh, !isFinish);
+            return false;
         }
-        else
-        {
-            CommonFunction.SetObjActive(mono.Btn_Refresh,false);
-        }
+        return info.taskStatus != OverStatus && info.taskStatus < info.refTasks.levelList[0];
     }
 }
